A memo field only offers its multi-line popup once the text already contains a line break or is too wide for the field. An empty or short memo always starts inline, which is awkward for fields meant for longer notes. Let a form opt a memo editor into always using the popup, off by default. Opening an empty memo and confirming it untouched must not alter its value.

The choice between inline editing and the modal rests entirely on HaveToShowPopup, and that property looks only at the text present at that moment. A null Value gives false, a newline gives true, and anything else is compared by measured width plus Constants.EditingSpace against TextFieldWidth. So the roomy editor is available only to text that is already long or already multi-line. For a field meant for longer notes that is backwards: the person who most needs the space is the one starting from nothing, and that person gets the single-line field.

I want a per-editor option, AlwaysShowPopup, defaulting to false, and I want it to be the first thing HaveToShowPopup tests. Putting it there rather than in ShowPopover matters, because the tap handling probably consults the same property to keep the inline field from starting to edit; one answer keeps both sides in agreement. Changing the rule for everybody, for instance by making null return true, would be simpler but wrong: the renderer builds MemoEditor both for form fields and for table columns, and a modal on every short table cell would be a nuisance. It already receives each editor through EditorBuilt, so that is a natural place to switch the option on.

With the option on, the modal can open over a null Value, which the present test rules out. Both handlers, Confirm and DarkForegroundPressed, copy MemoBox.Text into Value unconditionally. A text box normally reports an empty string for null, so merely opening and dismissing an empty memo would probably turn null into "" and could make an untouched record look modified. Since both handlers have identical bodies, I move them into one method, AcceptModalText, and skip the copy there when the option is on, Value is null and the modal text is null or empty. Tying the skip to the option leaves the copying as it is for editors that do not use it. Resigning with closeKeyboard: true still happens in every case.

Some values: with Value null, HaveToShowPopup gives false today and still does by default, but true with the option. Confirming that modal empty leaves null; typing "a\nb" first stores "a\nb". If Value is "abc" and the user clears it, the empty text is copied, because clearing existing text is a real change. Text measured at 120 in a field 120 wide still gives 120 + 5 > 120, so true, whatever the option says.

Tests should pin the default for null, short and multi-line text, then null and short text with the option on, and finally an untouched empty memo dismissed through each of the two handlers. It still has to be checked that MemoPopupBox accepts a null Text when it is first filled. The opening file comment and the summary on HaveToShowPopup both describe the choice as purely text-based, so they need to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Edits multi-line text. The text stays in the inline text field while it fits; once it has a line
  * break or is measured wider than the field, tapping or showing the popover opens a MemoPopupBox
- * modal instead. The modal is created lazily, reused, filled from Value each time it opens, and
+ * modal instead. With AlwaysShowPopup set, the modal opens whatever the text is.
+ * The modal is created lazily, reused, filled from Value each time it opens, and
  * kept in sync by RefreshValueInUI. Confirming or tapping the dark background copies the modal's
  * text back into Value and resigns. Resigning and disposal both hide the modal.
  */
@@ -52,15 +53,26 @@
         }
 
         /// <summary>
-        /// Decides between inline editing and the modal. Null text gives false and any newline
-        /// gives true. Otherwise, with text measured at 120 wide and a field 120 wide, 120 + 5 &gt;
-        /// 120 gives true: the 5-unit margin opens the popup slightly before the text overflows.
+        /// When true, the text is always edited in the modal, even if it is empty or short enough
+        /// for the inline field. False by default.
+        /// </summary>
+        public bool AlwaysShowPopup { get; set; }
+
+        /// <summary>
+        /// Decides between inline editing and the modal. AlwaysShowPopup gives true for any text.
+        /// Without it, null text gives false and any newline gives true. Otherwise, with text
+        /// measured at 120 wide and a field 120 wide, 120 + 5 &gt; 120 gives true: the 5-unit
+        /// margin opens the popup slightly before the text overflows.
         /// </summary>
         private bool HaveToShowPopup
         {
             get
             {
-                if (Value == null)
+                if (AlwaysShowPopup)
+                {
+                    return true;
+                }
+                else if (Value == null)
                 {
                     return false;
                 }
@@ -110,6 +122,18 @@
             base.OnResign(closeKeyboard);
         }
 
+        private void AcceptModalText()
+        {
+            // AlwaysShowPopup can open the modal over a null Value; leaving it empty must not
+            // turn that null into an empty string.
+            bool leftEmpty = AlwaysShowPopup && Value == null && string.IsNullOrEmpty(MemoBox.Text);
+            if (!leftEmpty)
+            {
+                Value = MemoBox.Text;
+            }
+            OnResign(closeKeyboard: true);
+        }
+
         private void ShowModal()
         {
             if (MemoBox == null)
@@ -117,16 +141,8 @@
                 // Created only once and positioned relative to the editor's content view; the
                 // handlers below are attached only at creation, so they are never added twice.
                 MemoBox = new MemoPopupBox(boundToElement: ContentView);
-                MemoBox.Confirm += () =>
-                {
-                    Value = MemoBox.Text;
-                    OnResign(closeKeyboard: true);
-                };
-                MemoBox.DarkForegroundPressed += () =>
-                {
-                    Value = MemoBox.Text;
-                    OnResign(closeKeyboard: true);
-                };
+                MemoBox.Confirm += () => AcceptModalText();
+                MemoBox.DarkForegroundPressed += () => AcceptModalText();
             }
             // Reopening a modal that is already shown is skipped, so text typed in it is not
             // overwritten by Value.
